A script or tool that has an event's name can only reach it by starting it. When the name is mistyped or missing, the current entry point logs an error and then starts the first event anyway, so the caller cannot check the name first or refuse a wrong event. On top of that, the "match the name after its six-character prefix" search is written out four times, with slightly different bounds and case handling. Callers need a public way to find an event's index by name without starting it, and a way to stop the fallback to the first event. Current callers must behave exactly as they do today.

There is one public way to reach an event by name today, and it starts the event as a side effect. StartEventByName walks every entry of Events from index 0. It compares the upper-cased name after the first six characters with the upper-cased argument. On a match it starts that event and returns true. With no match it logs "ERROR! Event by name not found! -> " plus the name, starts event 0 and returns false. The doc comment says so directly: the caller always gets an event.

That rule is fine for the current callers. It is wrong for anything that only wants to know whether a name exists, or that would rather do nothing than show the wrong scene. A debug console, a tool that validates saved data, or gameplay code that wants to pick an event conditionally has nowhere to ask. A mistyped name in such code does not just return false. It also opens event 0, and with that the event panel, the fade and perhaps the blur.

The same search appears three more times, always against non-standard events only and always matched exactly. ResetGame runs it once for each saved seen-event name and once for each saved penalty name. CheckLockedEvents runs it for each locked name, and there it reads the array through Instance. Each copy loops from LastStandardEvent + 1 to Events.Length, compares Substring(6) with the saved string, and breaks on the first hit; the two in ResetGame also set an index variable to -1 first. The only things that vary are the start index and whether case is ignored.

So I want one public lookup. It takes the name plus two switches, one for whether standard events are included and one for whether case is ignored, and it returns the index of the first match or -1. StartEventByName is rebuilt on top of it with both switches on, which keeps its search identical. It also gets an optional second parameter. When that parameter is false, a failed lookup still logs the same error and still returns false, but it no longer starts event 0.

The parameter defaults to true. Every existing call, such as StartEventByName("X"), therefore compiles and behaves as before, fallback included. I considered a separate TryStart-style method. That would be a second entry point that duplicates the logging and the start call, and the file has no such pattern anywhere. I also considered changing the default to no fallback. That would silently change what the current callers see, and the task is to add an option, not to change the existing behaviour.

Here are the two switches for the shared lookup. The first decides whether the search starts at 0 or at LastStandardEvent + 1. That covers StartEventByName on one side and the three saved-name lookups on the other. The second decides whether both strings are upper-cased before comparing. StartEventByName ignores case, but the saved names must keep matching exactly. "intro" in a save file should not suddenly hit "Intro", because that would change which events count as seen or locked, and which ones have penalties, in existing saves.

I give both switches defaults of true. The public, human-facing use, a person typing a name, then matches StartEventByName. The internal callers pass false, false explicitly.

I have to keep the exceptions and edge cases exactly as they are. The old StartEventByName called aEventName.ToUpper() inside the loop. So a null name threw only when Events was not empty. I keep the upper-casing inside the per-event comparison so that stays true, and I add no null guard, which would quietly turn a thrown exception into "start event 0". For the exact-match path, comparing Substring(6) with a null saved string is simply false, as it is today. Substring(6) itself is left alone. An event name shorter than six characters still throws wherever it did before, and the helper's doc comment says so, as the ResetGame comment did.

CheckLockedEvents needs one extra thought. The old loop took its bounds from this object but indexed Instance.Events. I call Instance.FindEventIndexByName, so the lookup still goes through Instance. The comment in Awake, which says Instance is set first because CheckLockedEvents reads Events through Instance, therefore stays true. Awake assigns Instance = this before anything else, so bounds and data come from the same object, exactly as in practice today.

The first-match rule is kept too. The helper returns at the first hit, just as each loop did with break. In ResetGame, after the lookup, nothing downstream changes. A -1 result is still skipped. Choice flags 0 or 2 still put the index into the seen list and anything else into the failed list. For penalties, the ContainsKey check still keeps only the first penalty for a name that appears more than once. I rewrite the comments that explained the inline Substring(6) loops so they describe the call and the matching rule it uses. The doc on LastStandardEvent also gains a mention that the new lookup respects it when told to skip standard events.

Take two examples. Suppose some event's name after its six-character prefix is "Intro". Today StartEventByName("INTRO") starts that event and returns true. Under the new code, the default call does the same, and the lookup with default switches returns that event's index without starting anything.

Now take StartEventByName("Intr0"). Today it logs "ERROR! Event by name not found! -> Intr0", starts event 0 and returns false. With the new default it does exactly that. With the second argument false, it logs the same line, returns false, and leaves the panel closed and no event running. The lookup on its own returns -1.

One more example. Suppose a save lists "Intro" as seen and the event lies above LastStandardEvent. Today ResetGame finds it at the same index the exact-match loop finds, and after the change it still does. A saved "intro" in lower case matches nothing, before and after.

Tests should pin several things down. The lookup must return -1 for an unknown name. With standard events excluded, it must not return an index at or below LastStandardEvent. Its case-insensitive and exact modes must differ on "intro" against "Intro". StartEventByName with no second argument must still start event 0 on a miss, and it must start nothing when the fallback is switched off. A ResetGame round trip with saved seen, failed and penalty names must still produce the same index lists and the same dictionary as before.

@@ -146,7 +146,8 @@
 
 	/// <summary>
 	/// Index of the last standard event in Events; the lookups in Awake, ResetGame and
-	/// CheckLockedEvents only search indices above it.
+	/// CheckLockedEvents only search indices above it, as does FindEventIndexByName when it is
+	/// asked to skip standard events.
 	/// </summary>
 	[HideInInspector]
 	public int LastStandardEvent;
@@ -548,6 +549,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first event whose name, without its first six characters, matches
+	/// aEventName, or -1 when no event matches; it never starts the event. With
+	/// aIncludeStandardEvents the search starts at index 0, otherwise just after
+	/// LastStandardEvent. With aIgnoreCase both names are compared in upper case, otherwise they
+	/// must match exactly. Every event name searched must be at least six characters long or
+	/// Substring throws.
+	/// </summary>
+	public int FindEventIndexByName(string aEventName, bool aIncludeStandardEvents = true, bool aIgnoreCase = true)
+	{
+		int lFirstIndex = aIncludeStandardEvents ? 0 : LastStandardEvent + 1;
+		for (int i = lFirstIndex; i < Events.Length; i++)
+		{
+			string lEventName = Events[i].EventName.Substring(6);
+			if (aIgnoreCase)
+			{
+				if (lEventName.ToUpper() == aEventName.ToUpper())
+				{
+					return i;
+				}
+			}
+			else if (lEventName == aEventName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ResetGame()
 	{
 		// Closes any open event first, so the panel, tweens and transition sprites are reset
@@ -588,18 +618,10 @@
 		{
 			for (int i = 0; i < GeneralManager.Instance.Progress_EventsSeenAllTime_EventName.Count; i++)
 			{
-				int lEventIndex = -1;
 				// Saved progress stores event names without their first six characters, so each
-				// saved name is compared with EventName.Substring(6); every event name must
-				// therefore be at least six characters long or Substring throws.
-				for (int j = LastStandardEvent + 1; j < Events.Length; j++)
-				{
-					if (Events[j].EventName.Substring(6) == GeneralManager.Instance.Progress_EventsSeenAllTime_EventName[i])
-					{
-						lEventIndex = j;
-						break;
-					}
-				}
+				// saved name is matched exactly against non-standard events only; every event
+				// name must therefore be at least six characters long or the lookup throws.
+				int lEventIndex = FindEventIndexByName(GeneralManager.Instance.Progress_EventsSeenAllTime_EventName[i], false, false);
 				// A saved name that matches no event is skipped. A name saved twice is added
 				// twice, because neither list checks for duplicates.
 				if (lEventIndex != -1)
@@ -628,15 +650,8 @@
 		// must have the same length and order.
 		for (int k = 0; k < GeneralManager.Instance.Progress_BigPlotlinePenalties_EventName.Count; k++)
 		{
-			int lEventIndex = -1;
-			for (int l = LastStandardEvent + 1; l < Events.Length; l++)
-			{
-				if (Events[l].EventName.Substring(6) == GeneralManager.Instance.Progress_BigPlotlinePenalties_EventName[k])
-				{
-					lEventIndex = l;
-					break;
-				}
-			}
+			// Matched exactly against non-standard events only, like the seen-event names above.
+			int lEventIndex = FindEventIndexByName(GeneralManager.Instance.Progress_BigPlotlinePenalties_EventName[k], false, false);
 			// When a saved name occurs more than once, only its first penalty is kept; later
 			// entries are ignored.
 			if (lEventIndex != -1 && !mBigPlotlinePenalties.ContainsKey(lEventIndex))
@@ -656,17 +671,14 @@
 		{
 			mLockedEventsIndices.Clear();
 		}
-		// Each locked name is matched against non-standard events only, and the search stops at
-		// the first match; names with no match add nothing.
+		// Each locked name is matched exactly against non-standard events only, and the search
+		// stops at the first match; names with no match add nothing.
 		for (int i = 0; i < GeneralManager.Instance.LockedEvents.Count; i++)
 		{
-			for (int j = LastStandardEvent + 1; j < Events.Length; j++)
-			{
-				if (GeneralManager.Instance.LockedEvents[i] == Instance.Events[j].EventName.Substring(6))
-				{
-					mLockedEventsIndices.Add(j);
-					break;
-				}
+			int lEventIndex = Instance.FindEventIndexByName(GeneralManager.Instance.LockedEvents[i], false, false);
+			if (lEventIndex != -1)
+			{
+				mLockedEventsIndices.Add(lEventIndex);
 			}
 		}
 	}
@@ -700,29 +712,24 @@
 	}
 
 	/// <summary>
-	/// Returns true when a matching event was found and started. On no match it logs an error,
-	/// starts event 0 and returns false, so the caller still gets an event either way.
-	/// </summary>
-	public bool StartEventByName(string aEventName)
+	/// Returns true when a matching event was found and started. On no match it logs an error and
+	/// returns false; with aFallbackToFirstEvent left at true it also starts event 0, so the caller
+	/// still gets an event either way, while false leaves no event started. FindEventIndexByName
+	/// checks a name without starting anything.
+	/// </summary>
+	public bool StartEventByName(string aEventName, bool aFallbackToFirstEvent = true)
 	{
-		int lEventIndex = -1;
-		// Unlike the other name lookups, this one also searches the standard events, starting from
-		// index 0.
-		for (int i = 0; i < Events.Length; i++)
-		{
-			// The match ignores case and the first six characters of EventName; for example
-			// "intro" and "INTRO" both match an event whose name after those six characters is
-			// "Intro".
-			if (Events[i].EventName.Substring(6).ToUpper() == aEventName.ToUpper())
-			{
-				lEventIndex = i;
-				break;
-			}
-		}
+		// Unlike the saved-progress lookups, this one also searches the standard events, starting
+		// from index 0, and ignores case; for example "intro" and "INTRO" both match an event
+		// whose name after its first six characters is "Intro".
+		int lEventIndex = FindEventIndexByName(aEventName, true, true);
 		if (lEventIndex == -1)
 		{
 			GeneralManager.Instance.LogToFileOrConsole("ERROR! Event by name not found! -> " + aEventName, true, false);
-			StartEvent(0);
+			if (aFallbackToFirstEvent)
+			{
+				StartEvent(0);
+			}
 			return false;
 		}
 		StartEvent(lEventIndex);
